A parenthesised disjunction loses its identity when a condition is simplified. In (a or (b or c)) the inner group is spread over the enclosing disjunction, and the negation of a group inside a conjunction is spread out likewise. The group therefore never becomes a test with a source zone of its own.

We want an opt-in setting on the disjunction, an internal `KeepGrouping` property that the parser can set, so that a group of several operands stays one nested test, negated or not. It is off by default, and conditions that do not use it must simplify exactly as today.

Simplification treats a nested disjunction as pure logic. When an `IlrOrExpression` is simplified into another `IlrOrExpression`, its operands go straight into the enclosing one, so (a or (b or c)) turns into (a or b or c). That is correct as a truth value, but the fact that b and c were written as a unit is gone afterwards.

The loss matters because of what exploration does later. It builds one `IlrNaryTest` for a disjunction and then calls `SetSourceZone` on that test. A disjunction that has been dissolved never reaches that point as itself, so nothing in the result carries a zone for the group. Anything that wants to point at "b or c" can only point at the whole condition or at single operands.

The negated form has the same gap on one side only. Inside a conjunction, not (a or b) puts not a and not b directly into the enclosing conjunction, again leaving no trace of the group. Inside a disjunction the negated operands are already collected in a separate `IlrAndExpression` before anything is put into the enclosing expression, so there the group survives today and I only need to preserve that behaviour.

Flattening is still the right default. It gives fewer nested tests, and whatever consumes the simplified tree has been getting the flat shape. So I make this a choice on each disjunction, a boolean that starts as false, rather than a change of rule. A setting per instance also fits the need better than a global switch: only the code that reads the condition knows which group deserves to stay together, and one condition can mix both kinds.

I considered passing the choice as an extra argument to `Simplify`. That would touch every expression class, since `IlrAndExpression` and `IlrUnknownTestExpression` both override `Simplify(IlrOrExpression expr)`, and most of them would have nothing to do with the argument. A property on the disjunction leaves those signatures alone, and the disjunction is the one that decides how it enters its parent anyway.

I also considered having a marked group put itself, unsimplified, into the parent. That is shorter but wrong: its operands could still contain negations or nested disjunctions that simplification is meant to rewrite. The group has to be simplified inside and then placed as one test. The present code does precisely that when a disjunction lands in a conjunction: it fills a fresh `IlrOrExpression` and hands that over. I move that step into a private `SimplifyOperands` and use it for both enclosing kinds. The fresh disjunction takes over the setting, because otherwise a second simplification of the result would flatten the group after all.

For the negation I do the same with `NegateOperands`, which wraps each operand in an `IlrFalseTestExpression` and simplifies it into a fresh `IlrAndExpression`. The disjunction case already contains that loop, so it now calls the shared method and keeps its own count check on the result. The conjunction case calls it only for a marked group. The fresh conjunction has no setting to carry, so a second pass over it would probably flatten it into its parent. I accept that, since giving conjunctions the same setting is a separate matter, but it should be checked that conditions are simplified only once.

Take (a or (b or c)) with plain tests that, as is probably the case, contribute themselves when simplified. Under the present lines the enclosing disjunction ends with three tests, a, b and c, whatever the author grouped. Under the new lines the result is the same three when the inner disjunction is unmarked. With `KeepGrouping` set on the inner one, the enclosing disjunction ends with two tests: a, and a disjunction holding b and c. Exploring that inner disjunction then creates its own `IlrNaryTest` and sets a zone on it.

Take d and not (a or b) next. Today the conjunction ends with three tests, d, not a and not b. With the group marked it ends with two: d, and a conjunction holding not a and not b. Both shapes are true for exactly the same inputs, because nesting a conjunction in a conjunction changes no truth value, and the same holds for disjunctions.

A group with one operand, or none, has nothing to hold together. The new branches therefore require both the setting and `tests.Count > 1`; in every other case control falls through to the existing loop. A marked single-operand disjunction behaves as an unmarked one, and an empty one still contributes nothing to an enclosing disjunction instead of leaving an empty nested test there. The setting also belongs to one disjunction only: an unmarked disjunction nested in a marked one still flattens into it.

No existing signature changes, and the new property is internal, so existing callers compile as before and get the same trees as long as nobody sets it. Nothing here turns it on; that is for the parser to do when it reads a parenthesised group. What zone the nested test receives depends on how `SetSourceZone` finds its positions for a freshly built disjunction. It is probably the same as for the disjunctions already built that way inside conjunctions, but that deserves a check when the parser starts using the setting.

Tests should pin the default first: unmarked groups give three flat tests in both examples above. Then they should pin the marked versions with two tests each, including the type and operand count of the nested one. I would also cover a marked group with one operand leaving no nesting, an unmarked disjunction inside a marked one being flattened into it, and a marked group still being marked on the simplified copy. Finally, not (a or b) inside a disjunction should give the same single nested conjunction whether the group is marked or not.

@@ -1,8 +1,8 @@
 /*
  * Represents a disjunction of tests and rewrites it while simplifying. Simplify flattens nested
- * disjunctions into an enclosing one, and SimplifyNot applies De Morgan's law by wrapping each
- * operand in a false-test. Explore turns the explored operands into one n-ary test with its source
- * zone.
+ * disjunctions into an enclosing one unless KeepGrouping is set, and SimplifyNot applies De
+ * Morgan's law by wrapping each operand in a false-test. Explore turns the explored operands into
+ * one n-ary test with its source zone.
  */
 #pragma warning disable 1591
 
@@ -21,6 +21,19 @@
 		{
 		}
 
+		private bool keepGrouping;
+
+		/// <summary>
+		/// When set, a disjunction of several operands stays one nested test instead of being
+		/// flattened into the enclosing disjunction or, once negated, the enclosing conjunction.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal bool KeepGrouping
+		{
+			get { return keepGrouping; }
+			set { keepGrouping = value; }
+		}
+
 
         /// <summary>
         /// A single-operand disjunction dissolves into the enclosing conjunction. Otherwise the
@@ -36,23 +49,22 @@
                 test.Simplify(expr);
                 return ;
             }
-            IlrOrExpression result = new IlrOrExpression();
-            for (int i = 0; i < tests.Count; i++)
-            {
-                IlrTestExpression test = (IlrTestExpression)tests[(i)];
-                test.Simplify(result);
-            }
-
-            expr.tests.Add(result);
+            expr.tests.Add(SimplifyOperands());
         }
 
         /// <summary>
         /// Inside another disjunction, the operands are added directly, flattening (a or (b or c))
-        /// into (a or b or c).
+        /// into (a or b or c). With KeepGrouping, (b or c) is simplified on its own and added as
+        /// one test.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void Simplify(IlrOrExpression expr)
         {
+            if (keepGrouping && tests.Count > 1)
+            {
+                expr.tests.Add(SimplifyOperands());
+                return ;
+            }
             for (int i = 0; i < tests.Count; i++)
             {
                 IlrTestExpression test = (IlrTestExpression)tests[(i)];
@@ -62,11 +74,17 @@
 		
 		/// <summary>
 		/// not(a or b) inside a conjunction becomes not a and not b, with each negation simplified
-		/// straight into the conjunction.
+		/// straight into the conjunction. With KeepGrouping, the negations are added as one nested
+		/// conjunction.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void  SimplifyNot(IlrAndExpression expr)
 		{
+			if (keepGrouping && tests.Count > 1)
+			{
+				expr.tests.Add(NegateOperands());
+				return ;
+			}
 			for (int i = 0; i < tests.Count; i++)
 			{
 				IlrTestExpression test = (IlrTestExpression) tests[(i)];
@@ -83,14 +101,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void SimplifyNot(IlrOrExpression expr)
         {
-            IlrAndExpression result = new IlrAndExpression();
-            for (int i = 0; i < tests.Count; i++)
-            {
-                IlrTestExpression test = (IlrTestExpression)tests[(i)];
-
-                IlrFalseTestExpression e = new IlrFalseTestExpression(test);
-                e.Simplify(result);
-            }
+            IlrAndExpression result = NegateOperands();
 
             if (result.tests.Count > 1)
             {
@@ -114,6 +125,38 @@
 			SetSourceZone(explorer, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Simplifies the operands into a fresh disjunction, which takes over KeepGrouping so that
+		/// simplifying it again does not flatten it.
+		/// </summary>
+		private IlrOrExpression SimplifyOperands()
+		{
+			IlrOrExpression result = new IlrOrExpression();
+			result.keepGrouping = keepGrouping;
+			for (int i = 0; i < tests.Count; i++)
+			{
+				IlrTestExpression test = (IlrTestExpression) tests[(i)];
+				test.Simplify(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Simplifies the negation of each operand into a fresh conjunction.
+		/// </summary>
+		private IlrAndExpression NegateOperands()
+		{
+			IlrAndExpression result = new IlrAndExpression();
+			for (int i = 0; i < tests.Count; i++)
+			{
+				IlrTestExpression test = (IlrTestExpression) tests[(i)];
+
+				IlrFalseTestExpression e = new IlrFalseTestExpression(test);
+				e.Simplify(result);
+			}
+			return result;
+		}
 	}
 }
 #pragma warning restore 1591
